Links inside a news page open in the same screen, but the device back button always leaves the news item, even after the reader has followed a few links. The reader cannot return to the article's earlier pages. Back should first step back through the pages visited inside the screen, and only leave once the reader is on the first page.

The web view gets a plain WebViewClient, so every link the reader taps loads inside this screen instead of in a browser, as the comment beside it says. The device back button, however, goes straight to OnBackPressed, which logs the "VoltarDevice" event and calls Voltar. Voltar either finishes normally or, for a push-opened or unreadable item, starts MainView. Nothing looks at the web view's history. A reader who opens the story, taps a related link and then presses back loses the whole news item instead of returning to the story. The web view is only a local variable inside the try block of OnCreate, so nothing else in the class can reach it.

I want the usual web view behaviour. Back asks the web view whether it can go back. If it can, it steps back one page and stops there. Otherwise the current leave logic runs unchanged. To do that the web view has to be a field next to noticia, and OnCreate assigns that field instead of declaring a local. I am not changing the toolbar Up button. Up means leave this screen, and its Pn rule and its "VoltarApp" event are documented and should stay as they are. The analytics event for the device back button also stays tied to actually leaving. Stepping back through web history is not leaving the screen, so I skip the event in that case. Otherwise one visit would show several "VoltarDevice" events.

There are some edge cases. When the "NoticiaItem" extra is missing or cannot be read, OnCreate returns, or the exception is caught, before the web view is assigned. The field is then null, and back must go straight to Voltar as it does today, so the check covers null first. Right after the first LoadUrl the history holds only the article page, so CanGoBack is false and back still leaves at once. For a reader who taps no links nothing changes. This also holds for push-opened items: once the reader has stepped back to the first page, Voltar still opens MainView when Pn is true. Because orientation and screen size changes are handled in place, the activity is not recreated on rotation, so the field and its history survive rotation without extra state saving.

Two examples. A reader opens an item from the list and presses back without tapping links. Today this logs "VoltarDevice" and the screen closes through base.OnBackPressed. With the new lines CanGoBack is false, so the result is identical. A reader opens a push item, taps one link and presses back. Today MainView opens immediately. With the new lines the web view returns to the article and nothing is logged. A second back then logs "VoltarDevice" and opens MainView.

A test should check three things. With no navigation, back still follows the Pn rule. After one in-page navigation, the first back stays on the screen and shows the previous page. With an unreadable extra, back does not throw.

@@ -20,6 +20,9 @@
     public class NoticiaItemActivity : MvxAppCompatActivity
     {
         Noticia noticia;
+
+        // Kept so the device back button can step back through pages opened inside the screen.
+        WebView webView;
 
         /// <summary>
         /// The item arrives as JSON in the "NoticiaItem" extra; a missing or unreadable extra only
@@ -50,7 +53,7 @@
 
                 // The web view client keeps links opening inside this screen instead of the
                 // browser.
-                var webView = FindViewById<WebView>(Resource.Id.webView);
+                webView = FindViewById<WebView>(Resource.Id.webView);
                 webView.Settings.JavaScriptEnabled = true;
                 webView.SetWebViewClient(new WebViewClient());
                 webView.LoadUrl(noticia.L);
@@ -85,8 +88,18 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// The device back button first walks back through pages opened inside the web view; only
+        /// on the first page does it leave the screen, following the same Pn rule as the Up button.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if ((webView != null) && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
             UtilDroid.SetAnalyticsEvents("Noticia", "VoltarDevice", this);
             Voltar();
         }
